FlyFile has no working way to change a side's hotspots. SetHotSpots always returns false. The only other route is to edit the array that GetHotSpots returns and then call SetBoxCount separately, which is easy to get out of step. We want SetHotSpots to work, and we also need to append a hotspot, remove one while keeping the order of the rest, and clear a side. None of these should store more than HotSpot.MaxBoxes. A side cleared to zero boxes should still be zero after a save and reload; today it is not.

Today the only hotspot setter on FlyFile is SetHotSpots, and its body is a bare return of false. Callers that want to change boxes have two options, and both are awkward. They can take the array from GetHotSpots, which is the stored array itself and always HotSpot.MaxBoxes long, and write into its slots. Or they can call SetBoxCount on its own. Nothing ties the two together. Nothing stops a count above the preallocated size either, which Serialize would later index past.

The data model already suits a proper editing API. The constructor gives every side HotSpot.MaxBoxes blank HotSpot objects and a box count of -1, and Load fills those objects in place. So SetHotSpots can copy the caller's spots into the preallocated objects, set the count to the array length and clear the slots past it. Copying matters. PutEntry-style aliasing would let the caller's later edits leak into the FlyFile, and the stored objects are shared with whatever array GetHotSpots has already handed out.

I add three companions next to SetHotSpots. The first appends one copied spot after the boxes in use and returns its index, or -1. The second removes the box at an index and moves the later ones down so their order survives. The third clears a side. Clearing is just SetHotSpots with an empty array, so it does not need its own slot-walking code.

All of these need the same small pieces, and I keep them private. The first turns a Direction into a side index, or -1 for null or for NoDirection. The second resets a hotspot to the blank state the constructor gives it. The third copies all eight fields (the four edges, Link, Facing, Text, Comments) from one hotspot to another. The fourth reads the count in use for a side, clamped to 0 to HotSpot.MaxBoxes. The reset helper also replaces the four assignments in the constructor's loop, so a blank box is described in one place.

On validation, I deliberately depart from the existing setters. The comment above SetImage says each setter marks the object dirty first and then lets an invalid direction throw inside the try, leaving dirty set on failure. For the hotspot methods I validate first. A null array, a null element, more than HotSpot.MaxBoxes spots or a direction without a slot returns false before anything changes, including the dirty flag. A half-applied hotspot list is worse than a stray dirty flag. That shared comment now has to say SetHotSpots is the exception, or it becomes false.

Removal moves references rather than copying fields. The removed object is reset and parked in the freed last slot, so the array still holds HotSpot.MaxBoxes distinct objects. A caller holding a reference to the removed spot sees it blanked. A caller holding the array from GetHotSpots sees the shifted order, which matches what the new count describes. The alternative, copying each later box's fields down one place, would also work. It churns more and gains nothing, because the array identity is the same either way.

The clamped count helper covers a case SetBoxCount still allows: a count above HotSpot.MaxBoxes. Append then sees a full side and returns -1 instead of indexing past the array. Remove treats only the first HotSpot.MaxBoxes boxes as in use. I leave SetBoxCount itself alone, since other code may use it as it is.

There is a round-trip gap that matters once clearing exists. Serialize writes a clr element whenever the count is not -1, so a count of 0 produces an empty clr carrying number="0". Load only looks at clr when it has child nodes, and attributes are not children. So that element is skipped and the count keeps whatever it had, which is -1 in a fresh FlyFile. A side cleared to zero therefore comes back as "no list". On the next save it loses its clr element entirely.

To close that gap, Load treats an empty clr whose number attribute is exactly "0" as a count of 0. I match the string rather than parsing it on purpose. An empty clr with some other number, or with no number, is still skipped as before rather than newly throwing from the box loop or from Int32.Parse. A clr with children goes down the existing path unchanged. The comment in Serialize that says Load leaves the count unchanged for 0 becomes false and has to be rewritten.

Take one example. On a fresh FlyFile, call SetHotSpots with two spots A and B for Direction.North. Today it returns false, the north count stays -1, and Serialize writes no clr for north. Afterwards it returns true and the north count is 2. Slots 0 and 1 hold copies of A and B, and slots 2 to 249 are blank. Serialize writes clr with number="2" and elements box0 and box1.

The copies keep the in-memory convention. If A.Top is -12.5, the file gets y1 12.5 through the existing negation, and Load turns it back into -12.5. Callers are expected to pass spots in the same form GetHotSpots returns.

The second example is removal and clearing on Direction.East with boxes A, B and C. Removing index 0 leaves B at 0 and C at 1, sets the count to 2, and the old A object sits reset at slot 2. Removing index 2 afterwards returns false, because it is past the count, and nothing changes. Clearing East afterwards sets its count to 0. Serialize writes an empty clr with number="0", and loading that into a new FlyFile now gives 0 where it used to give -1.

Several comments need to stay true. The dirty field's comment lists who sets it, so it gains the editing methods. The boxCounts comment gains the meaning of 0. The GetHotSpots comment points at the methods that change the count. The MaxBoxes comment on HotSpot says the limit now also stops setting, not just loading. What callers already do keeps working. The project document reads GetHotSpots and GetBoxCount per direction from FromOrdinal, and that is untouched. GetHotSpots still sets dirty, which other code probably relies on after editing spots in place.

Tests should pin down several things. SetHotSpots with MaxBoxes + 1 spots, with a null element, or with NoDirection returns false and leaves the dirty flag and count as they were. It also does not keep a reference to the caller's HotSpot. Append on a side with count -1 returns 0 and sets the count to 1, and append returns -1 once the count is at MaxBoxes. Removal keeps the order. And a cleared side survives Serialize followed by Load with a count of 0.

@@ -853,8 +853,8 @@
         #region Member Fields
 
         /// <summary>
-        /// Set by the constructor, by every setter and by GetHotSpots. Cleared only by Serialize or
-        /// SetDirty(false).
+        /// Set by the constructor, by every setter, by the hotspot editing methods when they succeed
+        /// and by GetHotSpots. Cleared only by Serialize or SetDirty(false).
         /// </summary>
         private bool dirty;
         private string version;
@@ -864,8 +864,9 @@
         private string[] images = new string[Direction.DirectionCount];
         private HotSpot[][] hotSpots = new HotSpot[Direction.DirectionCount][];
         /// <summary>
-        /// -1 means no box list for that side, so Serialize writes no clr element. Load sets the
-        /// count from the clr number attribute.
+        /// -1 means no box list for that side, so Serialize writes no clr element, and 0 means an
+        /// empty list. Load sets the count from the clr number attribute, and SetHotSpots,
+        /// AddHotSpot, RemoveHotSpot and ClearHotSpots keep it in step with the boxes they store.
         /// </summary>
         private int[] boxCounts = new int[Direction.DirectionCount];
         private string[] comments = new string[Direction.DirectionCount];
@@ -895,10 +896,7 @@
                 for (int idx = 0; idx < HotSpot.MaxBoxes; idx++)
                 {
                     this.hotSpots[side][idx] = new HotSpot();
-                    this.hotSpots[side][idx].Link = null;
-                    this.hotSpots[side][idx].Text = null;
-                    this.hotSpots[side][idx].Comments = null;
-                    this.hotSpots[side][idx].Facing = SpotType.NotSet;
+                    ResetSpot(this.hotSpots[side][idx]);
                 }
 
                 boxCounts[side] = -1;
@@ -940,9 +938,9 @@
         }
 
         /// <summary>
-        /// Each setter marks the object dirty before storing. A direction without a slot, such as
-        /// NoDirection (ordinal 0, index -1), or a null direction throws inside the try and returns
-        /// false, but the dirty flag is already set by then.
+        /// Each setter except SetHotSpots marks the object dirty before storing. A direction
+        /// without a slot, such as NoDirection (ordinal 0, index -1), or a null direction throws
+        /// inside the try and returns false, but the dirty flag is already set by then.
         /// </summary>
         internal bool SetImage(string value, Direction dir)
         {
@@ -956,9 +954,98 @@
         }
 
 
+        /// <summary>
+        /// Replaces the hotspots of one side with copies of spots and sets the box count to its
+        /// length; slots past it are cleared. An empty array leaves a count of 0. A null array, a
+        /// null element, more than HotSpot.MaxBoxes spots or a direction without a slot returns
+        /// false and changes nothing, including the dirty flag.
+        /// </summary>
         internal bool SetHotSpots(HotSpot[] spots, Direction dir)
         {
-            return false;
+            int side = SideIndex(dir);
+            if (side < 0 || spots == null || spots.Length > HotSpot.MaxBoxes)
+            {
+                return false;
+            }
+            for (int idx = 0; idx < spots.Length; idx++)
+            {
+                if (spots[idx] == null) return false;
+            }
+
+            SetDirty(true);
+            for (int idx = 0; idx < HotSpot.MaxBoxes; idx++)
+            {
+                if (idx < spots.Length)
+                    CopySpot(spots[idx], this.hotSpots[side][idx]);
+                else
+                    ResetSpot(this.hotSpots[side][idx]);
+            }
+            this.boxCounts[side] = spots.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a copy of spot after the boxes in use on one side and returns its index. A side
+        /// that had no box list (count -1) starts at 0. Returns -1 without changes when spot is
+        /// null, the direction has no slot or the side already holds HotSpot.MaxBoxes boxes.
+        /// </summary>
+        internal int AddHotSpot(HotSpot spot, Direction dir)
+        {
+            int side = SideIndex(dir);
+            if (side < 0 || spot == null)
+            {
+                return -1;
+            }
+            int used = UsedBoxes(side);
+            if (used >= HotSpot.MaxBoxes)
+            {
+                return -1;
+            }
+
+            SetDirty(true);
+            CopySpot(spot, this.hotSpots[side][used]);
+            this.boxCounts[side] = used + 1;
+            return used;
+        }
+
+        /// <summary>
+        /// Removes the box at index from one side, moving the later boxes down one place so their
+        /// order is kept. The removed object is cleared and moved to the freed last slot. Returns
+        /// false without changes for an index outside the boxes in use or a direction without a
+        /// slot.
+        /// </summary>
+        internal bool RemoveHotSpot(int index, Direction dir)
+        {
+            int side = SideIndex(dir);
+            if (side < 0)
+            {
+                return false;
+            }
+            int used = UsedBoxes(side);
+            if (index < 0 || index >= used)
+            {
+                return false;
+            }
+
+            SetDirty(true);
+            HotSpot removed = this.hotSpots[side][index];
+            for (int idx = index; idx < used - 1; idx++)
+            {
+                this.hotSpots[side][idx] = this.hotSpots[side][idx + 1];
+            }
+            ResetSpot(removed);
+            this.hotSpots[side][used - 1] = removed;
+            this.boxCounts[side] = used - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every box on one side and sets its count to 0, so Serialize still writes an
+        /// empty clr element for it. Returns false for a direction without a slot.
+        /// </summary>
+        internal bool ClearHotSpots(Direction dir)
+        {
+            return SetHotSpots(new HotSpot[0], dir);
         }
 
         internal bool SetBoxCount(int count, Direction dir)
@@ -1047,7 +1134,9 @@
 
         /// <summary>
         /// Sets the dirty flag although it only reads. It returns the stored array itself, so
-        /// changes made by the caller land in this object.
+        /// changes made by the caller land in this object. The array always has HotSpot.MaxBoxes
+        /// slots and only the first GetBoxCount of them are in use; SetHotSpots, AddHotSpot,
+        /// RemoveHotSpot and ClearHotSpots change that count together with the boxes.
         /// </summary>
         internal HotSpot[] GetHotSpots(Direction dir)
         {
@@ -1112,6 +1201,61 @@
         internal string GetName()
         {
             return this.name;
+        }
+
+        /// <summary>
+        /// Maps a direction to its slot in the per-side arrays, or returns -1 for null or for a
+        /// direction without a slot such as NoDirection.
+        /// </summary>
+        private static int SideIndex(Direction dir)
+        {
+            if ((object)dir == null) return -1;
+            int side = Direction.OrdinalOf(dir) - 1;
+            if (side < 0 || side >= Direction.DirectionCount) return -1;
+            return side;
+        }
+
+        /// <summary>
+        /// Number of boxes in use on a side: a count of -1 (no list yet) counts as 0, and a count
+        /// above HotSpot.MaxBoxes set through SetBoxCount counts as HotSpot.MaxBoxes.
+        /// </summary>
+        private int UsedBoxes(int side)
+        {
+            int used = this.boxCounts[side];
+            if (used < 0) return 0;
+            if (used > HotSpot.MaxBoxes) return (int)HotSpot.MaxBoxes;
+            return used;
+        }
+
+        /// <summary>
+        /// Clears a hotspot back to the blank state the constructor gives it.
+        /// </summary>
+        private static void ResetSpot(HotSpot spot)
+        {
+            spot.Left = 0;
+            spot.Top = 0;
+            spot.Right = 0;
+            spot.Bottom = 0;
+            spot.Link = null;
+            spot.Text = null;
+            spot.Comments = null;
+            spot.Facing = SpotType.NotSet;
+        }
+
+        /// <summary>
+        /// Copies every field of source into target, so a stored hotspot stays independent of the
+        /// caller's object. Top and Bottom are copied as they are, in the negated form Load uses.
+        /// </summary>
+        private static void CopySpot(HotSpot source, HotSpot target)
+        {
+            target.Left = source.Left;
+            target.Top = source.Top;
+            target.Right = source.Right;
+            target.Bottom = source.Bottom;
+            target.Link = source.Link;
+            target.Text = source.Text;
+            target.Comments = source.Comments;
+            target.Facing = source.Facing;
         }
 
         #endregion
@@ -1237,7 +1381,16 @@
                 }
 
                 XmlNode boxesNode = sideNode.SelectSingleNode("clr");
-                if ((boxesNode != null) && (boxesNode.HasChildNodes))
+                // An empty clr whose number is "0", which Serialize writes for a cleared side, is
+                // read as a count of 0 so the count survives a round trip. Any other empty clr is
+                // still skipped.
+                XmlNode countNode = (boxesNode != null) ? boxesNode.Attributes.GetNamedItem("number") : null;
+                if ((boxesNode != null) && (!boxesNode.HasChildNodes) && (countNode != null)
+                    && (countNode.Value == "0"))
+                {
+                    this.boxCounts[side] = 0;
+                }
+                else if ((boxesNode != null) && (boxesNode.HasChildNodes))
                 {
 
 
@@ -1348,7 +1501,7 @@
 
 
                 // A side never given a count keeps -1 and gets no clr element. A count of 0 writes
-                // an empty clr, which Load skips, leaving its count unchanged.
+                // an empty clr with number "0", which Load reads back as a count of 0.
                 if (boxCounts[side] != -1)
                 {
                     writer.WriteStartElement("clr");
@@ -1535,7 +1688,7 @@
 
         /// <summary>
         /// Number of hotspots FlyFile preallocates for every side; box counts above it cannot be
-        /// loaded.
+        /// loaded, and FlyFile's SetHotSpots and AddHotSpot refuse to go past it.
         /// </summary>
         internal static readonly uint MaxBoxes = 250;
 
